ValueMappingTables pairs ten value types with their ItemKey2 constants in both directions, but the tables are private and the class offers no way to look anything up, so the pairings are of no use to the rest of the program. Other code needs to get the key for a value of any of the ten types, and the value of a given type for a key. A value or key without an entry must give a plain "not found" result rather than an exception, because some ContextOptions values have no key. The pairings stay as they are, and callers must not be able to alter the tables.

The dictionaries in ValueMappingTables are private static readonly fields, and the class consists of those fields followed by the static constructor. The constructor's last statement stores CryptoContext2.dgrx under BorderKeys.amdv, and after it both the constructor and the class close. So the type fills its tables and then offers nothing that reads them.

That is the whole cause of the gap. A class elsewhere that writes ValueMappingTables.contextOptionToKey[ContextOptions.binj] does not compile, because the field is private. The pairing of binj with BorderKeys.amev exists at run time, yet only code inside this class can reach it. Any other code that needs the pairing has to repeat it, and a repeated copy can drift away from this one.

The shortest remedy is to make the fields internal. I reject it because readonly protects only the reference, not the contents: any class in the assembly could then add, replace or clear entries in a table that everyone shares. The class summary says that the dictionaries are written only in the static constructor, and I want that to stay true for the whole program. Methods that do the lookup and return only the result keep it true.

A read-only wrapper around each dictionary would also prevent writes, but each caller would still choose between the indexer and TryGetValue. What callers need is a single lookup, so a method per table and direction is the smaller surface.

The next choice is how to report a missing entry. The comment on the ContextOptions fields already says that a value outside the three entries makes TryGetValue return false and the indexer throw KeyNotFoundException. Absence is therefore an ordinary case here, not a programming mistake. I follow the TryGetValue pattern of the dictionary itself: a bool result and an out parameter. A caller that considers absence an error can still throw, with a message that suits its own context.

From value to key, every table has ItemKey2 as its result and a different argument type. Ten overloads named TryGetKey fit that well, because the argument type alone picks the table. A caller writes TryGetKey(value, out key) for a StyleSet or a dkn in the same way, and passing an unsupported type is normally a compile-time error instead of a lookup in the wrong table.

From key to value, the situation is reversed: the argument is always ItemKey2, and only the out parameter differs. C# does allow overloads that differ only in the type of an out parameter, but a call with out var would then be ambiguous, and the reader of such a call could not tell which table is meant. So I give these methods separate names taken from the field names: TryGetStyleSet for keyToStyleSet, TryGetMode for keyToMode, TryGetFlag for keyToFlag, and so on through all ten.

Take ContextOptions as the first example. Today no call from outside can turn binj into its key. With the new lookups, TryGetKey(ContextOptions.binj, out key) returns true and sets key to BorderKeys.amev, and binl gives BorderKeys.amew. Any ContextOptions value other than binj, binl and binn returns false, and key then holds the default of ItemKey2. No KeyNotFoundException arises in either case.

The opposite direction works the same way. TryGetMode(BorderKeys.amga, out value) returns true with dkn.aslm, and TryGetCryptoContext(BorderKeys.amdv, out value) returns true with CryptoContext2.dgrx. A key that has no entry in the table concerned returns false. That also helps a caller holding a key of unknown origin, because it can ask one type after another without catching exceptions.

The out parameter deserves a warning in the documentation. After a miss it holds the default of its type, and if the type is an enum, which is probably the case for several of these, that default may equal a real member. A caller that ignores the bool could then mistake a miss for a valid value. The comments on both groups of methods therefore say that only the bool tells whether an entry was found.

I add no handling for null arguments. If ItemKey2 or one of the value types is a reference type, a null argument makes Dictionary.TryGetValue throw ArgumentNullException, which is the standard behaviour and names the mistake clearly. Turning null into false would hide a caller's error behind the same answer that an unlisted value gets.

Initialisation needs no extra work. The static constructor runs before the first use of the type, so the first call to any lookup method finds all tables filled. Its comment also says that if a statement throws, every later access to the type throws TypeInitializationException, and this applies to the new methods too. After construction the methods only read, and a Dictionary that nobody modifies can be read from several threads at once.

A few comments have to follow. The class summary should tell readers where the outside access is, and the ContextOptions comment should speak of the lookup that callers use instead of the raw dictionary calls. The comment above the reverse dkn entries says that a new pair needs its twin there; it is worth stating the consequence, which is that TryGetKey would find the value while TryGetMode misses its key. The entries themselves stay untouched, since the lookups only expose the existing pairings.

A test should pin down the round trip for each of the ten types: take every listed value, ask TryGetKey for its key, pass that key to the matching reverse method, and expect the original value. It should also check that a ContextOptions value outside binj, binl and binn returns false without an exception, and that a reverse lookup with an unlisted key does the same. The round trip matters most, because the ten methods in each direction look alike and a method that reads the wrong table is the likeliest slip, although the differing types mean the compiler should reject most of those.

@@ -3,7 +3,8 @@
 /// NumberSystemKind, CipherSuite2, xde, ContextOptions, BlockInfo2, PayloadTarget, CryptoContext2)
 /// with ItemKey2 constants from BorderKeys, one dictionary per direction. Each pair of tables is
 /// filled with mirrored entries, so looking a value up forward and its key up backward returns the
-/// original value. The shown code writes the dictionaries only in the static constructor.
+/// original value. The dictionaries stay private and are written only in the static constructor;
+/// other code reads them through the TryGetKey overloads and one TryGet method per value type.
 /// </summary>
 internal sealed class ValueMappingTables
 {
@@ -29,7 +30,7 @@
   private static readonly System.Collections.Generic.Dictionary<ItemKey2, NumberSystemKind> keyToNumberSystem;
   /// <summary>
   /// ContextOptions has 3 entries each way; any ContextOptions value not listed below has no entry,
-  /// so TryGetValue returns false and the indexer throws KeyNotFoundException.
+  /// so TryGetKey returns false for it.
   /// </summary>
   private static readonly System.Collections.Generic.Dictionary<ContextOptions, ItemKey2> contextOptionToKey;
   private static readonly System.Collections.Generic.Dictionary<ItemKey2, ContextOptions> keyToContextOption;
@@ -55,6 +56,61 @@
   /// </summary>
   private static readonly System.Collections.Generic.Dictionary<CipherSuite2, ItemKey2> cipherSuiteToKey;
   private static readonly System.Collections.Generic.Dictionary<ItemKey2, CipherSuite2> keyToCipherSuite;
+
+  /// <summary>
+  /// The TryGetKey overloads look up the key paired with a value; the argument type picks the table.
+  /// They return false for a value without an entry; key then holds its default, so only the
+  /// result tells whether an entry was found.
+  /// </summary>
+  internal static bool TryGetKey(StyleSet value, out ItemKey2 key)
+  {
+    return styleSetToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(dkn value, out ItemKey2 key)
+  {
+    return modeToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(PartContainer2 value, out ItemKey2 key)
+  {
+    return partToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(NumberSystemKind value, out ItemKey2 key)
+  {
+    return numberSystemToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(ContextOptions value, out ItemKey2 key)
+  {
+    return contextOptionToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(xde value, out ItemKey2 key)
+  {
+    return flagToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(BlockInfo2 value, out ItemKey2 key)
+  {
+    return blockInfoToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(PayloadTarget value, out ItemKey2 key)
+  {
+    return payloadTargetToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(CryptoContext2 value, out ItemKey2 key)
+  {
+    return cryptoContextToKey.TryGetValue(value, out key);
+  }
+
+  internal static bool TryGetKey(CipherSuite2 value, out ItemKey2 key)
+  {
+    return cipherSuiteToKey.TryGetValue(value, out key);
+  }
 
   /// <summary>
   /// Runs once, before the first use of the type; if any statement throws, every later access to
@@ -115,7 +171,8 @@
     modeToKey[dkn.aslp] = BorderKeys.amgd;
     modeToKey[dkn.aslq] = BorderKeys.amge;
     modeToKey[dkn.aslr] = BorderKeys.amgf;
-    // Mirror of the six dkn pairs; an entry added above needs its twin here.
+    // Mirror of the six dkn pairs; an entry added above needs its twin here, or TryGetKey finds the
+    // value while TryGetMode misses its key.
     keyToMode[BorderKeys.amga] = dkn.aslm;
     keyToMode[BorderKeys.amgb] = dkn.asln;
     keyToMode[BorderKeys.amgc] = dkn.aslo;
@@ -211,7 +268,8 @@
     flagToKey[xde.eyot] = BorderKeys.amet;
     keyToFlag[BorderKeys.ames] = xde.eyos;
     keyToFlag[BorderKeys.amet] = xde.eyot;
-    // Only binj, binl and binn get keys, amev to amex in order.
+    // Only binj, binl and binn get keys, amev to amex in order; TryGetKey returns false for any
+    // other ContextOptions value.
     contextOptionToKey[ContextOptions.binj] = BorderKeys.amev;
     contextOptionToKey[ContextOptions.binl] = BorderKeys.amew;
     contextOptionToKey[ContextOptions.binn] = BorderKeys.amex;
@@ -316,4 +374,59 @@
     keyToCryptoContext[BorderKeys.amdw] = CryptoContext2.dgry;
     keyToCryptoContext[BorderKeys.amdv] = CryptoContext2.dgrx;
   }
+
+  /// <summary>
+  /// The methods below look up the value paired with a key, one method per value type. They return
+  /// false for a key without an entry in that type's table; value then holds its default, so only
+  /// the result tells whether an entry was found.
+  /// </summary>
+  internal static bool TryGetStyleSet(ItemKey2 key, out StyleSet value)
+  {
+    return keyToStyleSet.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetMode(ItemKey2 key, out dkn value)
+  {
+    return keyToMode.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetPart(ItemKey2 key, out PartContainer2 value)
+  {
+    return keyToPart.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetNumberSystem(ItemKey2 key, out NumberSystemKind value)
+  {
+    return keyToNumberSystem.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetContextOption(ItemKey2 key, out ContextOptions value)
+  {
+    return keyToContextOption.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetFlag(ItemKey2 key, out xde value)
+  {
+    return keyToFlag.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetBlockInfo(ItemKey2 key, out BlockInfo2 value)
+  {
+    return keyToBlockInfo.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetPayloadTarget(ItemKey2 key, out PayloadTarget value)
+  {
+    return keyToPayloadTarget.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetCryptoContext(ItemKey2 key, out CryptoContext2 value)
+  {
+    return keyToCryptoContext.TryGetValue(key, out value);
+  }
+
+  internal static bool TryGetCipherSuite(ItemKey2 key, out CipherSuite2 value)
+  {
+    return keyToCipherSuite.TryGetValue(key, out value);
+  }
 }
